Loading a stored Outlook category list is more fragile than it should be. One category with an unreadable guid makes the whole load fail, and an unreadable date turns into year 1 instead of the 1601 date used when a date is missing. Reusing a list object can also leave the last saved session and time of the previous load in place. A damaged value should cost only that value: the category and everything after it should still load, unreadable dates should count as missing, and each load should start from a new list's values. The written format must stay the same.

The header comment states the intent of this class: the Parse helpers fall back when an attribute is absent, so partial XML still loads. That promise covers missing values but not damaged ones. A stored category list can be changed by other tools or cut about by hand, so an attribute that is there but makes no sense is as ordinary a case as one that is not there. I want both to end the same way.

The worst case is the guid. The category branch reads the attribute as text, and when the text is not empty it passes it straight to the Guid constructor. That constructor throws FormatException for text that is not a guid, and nothing around the call deals with it. The throw happens before Categories.Add, so the category is lost along with every category that would have followed it.

Take three categories named Red, Blue and Green, where Blue has guid="oops" and the others are sound. Under the present lines Red is added, Blue gets its name, color and dates, and then new Guid("oops") throws. The list is left holding Red alone and the caller gets an exception. Under the new lines the guid is tried and found unreadable, Blue is added without it, and the loop goes on to Green, so all three are in the list.

Dates fail more quietly. ParseDate sets result to the date for -109205.0, which is 1 January 1601, and then passes the same variable as the out argument of DateTime.TryParse. When parsing fails, TryParse overwrites it with DateTime.MinValue, so the prepared fallback is gone. The comment there says as much, which means the behaviour is known, but it gives an unreadable date a different meaning from a missing one.

With lastTimeUsedMail="yesterday" the present code returns 1 January of year 1, while the same category without the attribute gets 1 January 1601. Entries write their dates with DateTimeFormat, so the year 1 value goes out as an ordinary readable date on the next save and is taken as genuine from then on. The new code returns the 1601 date in both cases, and a later save writes what a missing date would have produced.

The third gap is in what Deserialize clears. It empties Default and Categories before it reads, but it does not touch lastSavedSession or lastSavedTime. The header says that list-wide values come from a categories element, so a stream without one never supplies them. If an instance holds session 5 from an earlier load and then reads such a stream, it ends up with no default, no categories and still session 5. With the reset in place the session is 0 and the time is the fallback date.

For that reset I want one method that both the constructor and Deserialize call. The constructor already defines what an untouched list looks like: empty Default and the fallback date, with the session at its natural 0. If Deserialize listed the same values a second time, the two could drift apart, which is more or less how the present gap looks. ResetListValues sets all three, and Categories.Clear stays next to the call because the same list instance has to be kept.

The simplest answer to the guid problem would be to catch FormatException around the loop. That hides the exception but still drops Blue and Green, which is arguably worse, since the caller would then take a short list for a complete one and could save it. Catching per category would rescue Green but throw away Blue's name, color and shortcut because of one bad field. Guid.TryParse avoids both, and it accepts the same text forms as the constructor, so every guid that loads today still loads with the same value.

When the guid cannot be read I leave the property on the new OutlookCategory alone rather than assign an empty one. That is exactly what happens today when the attribute is absent or empty, so damaged and missing again share one path. What a fresh OutlookCategory holds there is decided by that class; it is probably the empty guid, and whatever it is, the rest of the program already has to cope with it.

I also move the building of one entry out of the loop into ReadCategory. The category branch currently mixes the name rule, a dozen field assignments and the guid handling several levels deep, and it reuses one text variable first for the name and then for the guid. With a method of its own, the rule becomes plain: a blank name gives no category, and anything else gives a category with whatever could be read. The trimming and the dropping of blank names stay as they are, and so does the order in which fields are filled.

The fallback date needs some care. Both the constructor and ParseDate call DateTime.SpecifyKind and ignore its return value, so those calls have no effect and the date keeps an unspecified kind. Making the kind really UTC would look like a tidy repair, but the "o" format then adds a Z to the text, and that changes what gets stored. I keep the unspecified kind in one shared field, drop the calls that do nothing, and say why in a comment so that nobody repairs it by accident.

Callers should need no adjustment. One of them creates an OutlookCategoryList and adds cloned entries to Categories, and that works as before because the constructor ends in the same state. ParseDate keeps its signature and still converts values with a zone offset to UTC. The visible differences are the ones asked for: no exception for a bad guid, the 1601 date in place of year 1, and no leftover session or time.

One limit remains: a date of year 1 that an earlier save has already written out is readable text, so it parses and is kept. I do not try to reinterpret it, because the code cannot tell it from a value somebody stored on purpose.

Tests should pin down the three-category example, checking that Red, Blue and Green all arrive in order and that Blue's other fields are filled. A second should compare an unreadable date with an absent one and expect equal values, for lastSavedTime as well as for a category date. A third should load a full list and then, on the same instance, a stream without a categories element, and expect the values of a new list. A sound list should also serialize to the same text after a load, with the fallback date written without a Z.

@@ -3,8 +3,8 @@
  * state and then reads the stream from its start. It takes list-wide values from a categories
  * element and adds one entry for each named category element. Serialize writes the same shape back
  * as UTF-8, and each entry writes its own element. The Parse helpers read one attribute each and
- * fall back to empty text, zero or a fixed date when that attribute is absent, so partial XML
- * still loads.
+ * fall back to empty text, zero or a fixed date when that attribute is absent or unreadable, so
+ * a damaged value costs only that value and partial XML still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 
 		private List<IOutlookCategory> _Categories;
 
+		/// <summary>
+		/// Stands for "no date": 1 January 1601. Its kind is left unspecified on purpose, because
+		/// a UTC kind would add a "Z" to the text that Serialize writes.
+		/// </summary>
+		private static readonly DateTime _FallbackDate = DateTime.FromOADate(-109205.0);
+
 		internal int lastSavedSession
 		{
 			get
@@ -85,22 +91,17 @@
 
 		public OutlookCategoryList()
 		{
-			Default = string.Empty;
-			// This is the same fallback date that ParseDate uses, so a new list and one loaded
-			// without a lastSavedTime attribute hold the same value.
-			DateTime dateTime = DateTime.FromOADate(-109205.0);
-			lastSavedTime = dateTime;
-			DateTime.SpecifyKind(lastSavedTime, DateTimeKind.Utc);
+			ResetListValues();
 		}
 
 		internal void Deserialize(DataStream data)
 		{
-			OutlookCategory outlookCategory = null;
 			XmlTextReader xmlTextReader;
 			checked
 			{
-				string text = null;
-				Default = string.Empty;
+				// Nothing from an earlier load may survive, even when the stream turns out to
+				// hold no categories element.
+				ResetListValues();
 				Categories.Clear();
 				// Rewinding first means a stream just written by Serialize, or one already read,
 				// is parsed from its first byte.
@@ -128,29 +129,9 @@
 						}
 						if (xmlTextReader.Name == "category" && xmlTextReader.HasAttributes)
 						{
-							text = ParseString(xmlTextReader, "name");
-							// Names are trimmed and blank ones are dropped, so an element with
-							// name="  " adds nothing.
-							text = text.Trim();
-							if (!string.IsNullOrEmpty(text))
+							OutlookCategory outlookCategory = ReadCategory(xmlTextReader);
+							if (outlookCategory != null)
 							{
-								outlookCategory = new OutlookCategory();
-								outlookCategory.Name = text;
-								outlookCategory.Color = ParseInt(xmlTextReader, "color");
-								outlookCategory.KeyboardShortcut = ParseInt(xmlTextReader, "keyboardShortcut");
-								outlookCategory.usageCount = ParseInt(xmlTextReader, "usageCount");
-								outlookCategory.lastSessionUsed = ParseInt(xmlTextReader, "lastSessionUsed");
-								outlookCategory.lastTimeUsedNotes = ParseDate(xmlTextReader, "lastTimeUsedNotes");
-								outlookCategory.lastTimeUsedJournal = ParseDate(xmlTextReader, "lastTimeUsedJournal");
-								outlookCategory.lastTimeUsedContacts = ParseDate(xmlTextReader, "lastTimeUsedContacts");
-								outlookCategory.lastTimeUsedTasks = ParseDate(xmlTextReader, "lastTimeUsedTasks");
-								outlookCategory.lastTimeUsedCalendar = ParseDate(xmlTextReader, "lastTimeUsedCalendar");
-								outlookCategory.lastTimeUsedMail = ParseDate(xmlTextReader, "lastTimeUsedMail");
-								outlookCategory.lastTimeUsed = ParseDate(xmlTextReader, "lastTimeUsed");
-								if (!string.IsNullOrEmpty(text = ParseString(xmlTextReader, "guid")))
-								{
-									outlookCategory.Guid = new Guid(text);
-								}
 								Categories.Add(outlookCategory);
 							}
 						}
@@ -160,6 +141,52 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the list-wide values the state of a new list. The constructor and Deserialize
+		/// share it, so a reused list and a new one start a load alike.
+		/// </summary>
+		private void ResetListValues()
+		{
+			Default = string.Empty;
+			lastSavedSession = 0;
+			lastSavedTime = _FallbackDate;
+		}
+
+		/// <summary>
+		/// Builds one entry from the category element the reader stands on, or returns null when
+		/// the element has no usable name. Any other attribute that is absent or unreadable only
+		/// leaves its own value at the fallback.
+		/// </summary>
+		private OutlookCategory ReadCategory(XmlReader reader)
+		{
+			// Names are trimmed and blank ones are dropped, so an element with name="  " adds
+			// nothing.
+			string name = ParseString(reader, "name").Trim();
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			OutlookCategory outlookCategory = new OutlookCategory();
+			outlookCategory.Name = name;
+			outlookCategory.Color = ParseInt(reader, "color");
+			outlookCategory.KeyboardShortcut = ParseInt(reader, "keyboardShortcut");
+			outlookCategory.usageCount = ParseInt(reader, "usageCount");
+			outlookCategory.lastSessionUsed = ParseInt(reader, "lastSessionUsed");
+			outlookCategory.lastTimeUsedNotes = ParseDate(reader, "lastTimeUsedNotes");
+			outlookCategory.lastTimeUsedJournal = ParseDate(reader, "lastTimeUsedJournal");
+			outlookCategory.lastTimeUsedContacts = ParseDate(reader, "lastTimeUsedContacts");
+			outlookCategory.lastTimeUsedTasks = ParseDate(reader, "lastTimeUsedTasks");
+			outlookCategory.lastTimeUsedCalendar = ParseDate(reader, "lastTimeUsedCalendar");
+			outlookCategory.lastTimeUsedMail = ParseDate(reader, "lastTimeUsedMail");
+			outlookCategory.lastTimeUsed = ParseDate(reader, "lastTimeUsed");
+			Guid guid;
+			if (TryParseGuid(reader, "guid", out guid))
+			{
+				outlookCategory.Guid = guid;
+			}
+			return outlookCategory;
 		}
 
 		internal DataStream Serialize()
@@ -224,18 +251,24 @@
 
 		internal DateTime ParseDate(XmlReader reader, string key)
 		{
-			DateTime dateTime = DateTime.FromOADate(-109205.0);
-			DateTime result = dateTime;
-			DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+			DateTime result;
 			string attribute = reader.GetAttribute(key);
-			if (attribute != null)
-			{
-				// When the text is present but unparsable, TryParse sets result to
-				// DateTime.MinValue instead of keeping the fallback. Parsed values that carry a
-				// zone offset are converted to UTC.
-				DateTime.TryParse(attribute, null, DateTimeStyles.AdjustToUniversal, out result);
-			}
-			return result;
+			// A failed TryParse leaves DateTime.MinValue in result, so result is used only after
+			// a success. Parsed values that carry a zone offset are converted to UTC.
+			if (attribute != null && DateTime.TryParse(attribute, null, DateTimeStyles.AdjustToUniversal, out result))
+			{
+				return result;
+			}
+			return _FallbackDate;
+		}
+
+		/// <summary>
+		/// Returns false when the attribute is absent, empty or not a guid, so the caller can
+		/// treat all three alike.
+		/// </summary>
+		private bool TryParseGuid(XmlReader reader, string key, out Guid guid)
+		{
+			return Guid.TryParse(ParseString(reader, key), out guid);
 		}
 	}
 }
